The context tests leave several behaviours of the segments and the buffer unpinned. Trim is only ever called with a limit at or above the current length, so nothing shows that a smaller limit drops the oldest messages. Rolling eviction is checked for a single dropped message, never for an append that has to push out several, nor for one that lands exactly on MaxChars. The payload test has only one optional segment that renders, so priority ordering among optional segments is never checked for payloads. Add cases that pin these down, so a regression in trimming, eviction or payload order shows up as a failing test.

The test class drives ContextBuffer and the three segment kinds only through their public members, and its helpers (Create, Add, Texts) already make it cheap to build a segment, fill it and read back its texts as a comma-joined string. I want to use those helpers to cover the gaps below.

Trim is the first gap. In FixedAndLimitedRefuseGrowingPastMaxCharsCountingSeparators the only direct call is segment.Trim(20) on a 20-char segment, with the comment "Trimming to the current length removes nothing". The access theory calls Trim(100) on an empty or near-empty segment. The only place where a trim really removes something is inside plain-text rendering, where "trimmed" loses its oldest message to fit MaxChars. So nothing calls Trim directly with a limit below the current length. If Trim dropped the newest message, or stopped one message too early, the direct tests would still pass.

For the new Trim theory I reuse the same three messages as the growth test, "0123456789", "abcde" and "xyz". That gives 10 + 1 + 5 + 1 + 3 = 20 chars, which fits a MaxChars of 20 for every kind. A rolling segment therefore evicts nothing while it is being filled. The theory then calls Trim(16). Dropping only the oldest message leaves 5 + 1 + 3 = 9, which is at or under 16, so the texts should be "abcde,xyz" and the length 9. A second call, Trim(8), is below 9, so "abcde" must go as well, leaving "xyz" with length 3.

The two steps catch different faults. The first shows that whole messages leave from the old end, and that Trim stops once the length is within the limit. The second shows that a later Trim with a lower limit removes a further message, leaving only the newest. The theory runs for Fixed, Limited and Rolling. Each segment gets Access |= Write | Append, just as the growth test does. The access theory shows that Write without Locked permits Trim on all three kinds, and LimitedSegment's default access is known to refuse Trim, so the flag is needed. I expect Rolling to trim the same way as the other two, since it evicts oldest-first on append, but that is an inference and the test is exactly what will confirm it.

The rolling eviction test is the second gap. RollingSegmentEvictsOldestInsteadOfRefusing appends "0123456789" and "abcde" to a 20-char segment, then "vwxyz". That would make 22 chars, so only the oldest message has to go, leaving "abcde,vwxyz" with length 11. This catches a segment that refuses, but not one that evicts at most one message per append, and not one that evicts at exactly the limit.

I turn the fact into a theory that takes the starting messages, the appended text, the expected texts and the expected length. The existing case stays as the first row, with its arithmetic kept in a comment. A second row starts from "abc", "def" and "ghi" (11 chars) and appends the 14-char "0123456789abcd". That would make 26. Dropping "abc" leaves 22, still over 20, so "def" must go too, leaving "ghi,0123456789abcd" at 3 + 1 + 14 = 18. A third row starts from "0123456789" and "abcd" and appends "wxyz", reaching 10 + 1 + 4 + 1 + 4 = 20 exactly. Fixed and Limited accept exactly MaxChars, so rolling should keep all three messages at length 20 rather than evicting early. The method keeps its name, so nothing else changes for the fact's existing case.

I considered a helper option on Create that sets the access at construction. The existing pattern of Create followed by Access |= is short and already used, so a second way to do the same thing would only split the style.

The third gap is the payload. PayloadFollowsRenderOrderAndSkipsNullBlocks has a single optional segment that renders ("b"), next to one whose formatter result is null. It proves that required comes first and that null blocks are skipped, but not that optional segments sort by ascending priority in the payload as they do in plain text.

A new fact adds three segments in the order "later" (priority 7, "c"), "required" (priority 5, required, "a") and "earlier" (priority 2, "b"). The insertion order matches neither the priority order nor the expected output, so a payload that simply followed insertion order would give "c","a","b" and fail. Expected is { "a", "b", "c" }, mirroring the ordering comment in PlainTextPutsRequiredFirstThenPriorityAndPads. The names avoid "empty", which is probably the name TestFormatter maps to a null block, so every segment should yield its text.

Finally, the header comment lists what the class covers. I extend it to mention trimming below the current length, eviction of one or more messages, and payload ordering, so the summary stays true. None of these changes remove or relax any existing assertion; each only adds cases or rows.

@@ -1,9 +1,10 @@
 /*
  * Exercises ContextBuffer and the three segment kinds through the public API. It covers adding and
  * looking up segments by name, access-flag checks on Append, Replace and Trim, and the MaxChars
- * limit with one separator char counted between messages. It also covers rolling eviction,
- * plain-text ordering and token padding, fitting segments into the buffer's MaxChars, and payload
- * generation. Create and Add build segments, and Texts joins a segment's chat texts with commas
+ * limit with one separator char counted between messages. It also covers trimming below the
+ * current length, rolling eviction of one or more messages, plain-text ordering and token padding,
+ * fitting segments into the buffer's MaxChars, and payload generation and ordering. Create and Add
+ * build segments, and Texts joins a segment's chat texts with commas
  * for compact assertions.
  */
 using SegmentedContextBuffer.Context;
@@ -129,18 +130,46 @@
             Assert.Equal(20, segment.Length);
         }
 
-        [Fact]
-        public void RollingSegmentEvictsOldestInsteadOfRefusing()
-        {
-            RollingSegment segment = new RollingSegment("chat", 20);
+        [Theory]
+        [InlineData("Fixed")]
+        [InlineData("Limited")]
+        [InlineData("Rolling")]
+        public void TrimDropsOldestMessagesUntilWithinLimit(string type)
+        {
+            SegmentBase segment = Create(type, maxChars: 20);
+            segment.Access |= SegmentAccessTypes.Write | SegmentAccessTypes.Append;
             segment.Append(Chat("0123456789"));
             segment.Append(Chat("abcde"));
-            // 16 + 1 + 5 = 22 exceeds 20, so the oldest message is dropped, leaving 5 + 1 + 5 =
-            // 11.
-            segment.Append(Chat("vwxyz"));
-
-            Assert.Equal("abcde,vwxyz", Texts(segment));
-            Assert.Equal(11, segment.Length);
+            segment.Append(Chat("xyz"));
+
+            // 10 + 1 + 5 + 1 + 3 = 20 chars; a limit of 16 drops only "0123456789", leaving
+            // 5 + 1 + 3 = 9.
+            segment.Trim(16);
+            Assert.Equal("abcde,xyz", Texts(segment));
+            Assert.Equal(9, segment.Length);
+
+            // A limit of 8 is below 9, so "abcde" goes as well and only "xyz" remains.
+            segment.Trim(8);
+            Assert.Equal("xyz", Texts(segment));
+            Assert.Equal(3, segment.Length);
+        }
+
+        [Theory]
+        // 16 + 1 + 5 = 22 exceeds 20, so the oldest message is dropped, leaving 5 + 1 + 5 = 11.
+        [InlineData(new[] { "0123456789", "abcde" }, "vwxyz", "abcde,vwxyz", 11)]
+        // 11 + 1 + 14 = 26; dropping "abc" still leaves 22, so "def" goes too, leaving
+        // 3 + 1 + 14 = 18.
+        [InlineData(new[] { "abc", "def", "ghi" }, "0123456789abcd", "ghi,0123456789abcd", 18)]
+        // 15 + 1 + 4 = 20 is exactly MaxChars, so nothing is evicted.
+        [InlineData(new[] { "0123456789", "abcd" }, "wxyz", "0123456789,abcd,wxyz", 20)]
+        public void RollingSegmentEvictsOldestInsteadOfRefusing(string[] existing, string appended, string expected, int length)
+        {
+            RollingSegment segment = new RollingSegment("chat", 20);
+            foreach (string text in existing) segment.Append(Chat(text));
+            segment.Append(Chat(appended));
+
+            Assert.Equal(expected, Texts(segment));
+            Assert.Equal(length, segment.Length);
         }
 
         [Fact]
@@ -211,5 +240,18 @@
             // result is null and is dropped instead of yielding an entry.
             Assert.Equal(new object[] { "a", "b" }, buffer.GenerateContextPayload(new TestFormatter()));
         }
+
+        [Fact]
+        public void PayloadOrdersOptionalSegmentsByAscendingPriority()
+        {
+            ContextBuffer buffer = new ContextBuffer();
+            Add(buffer, new FixedSegment("later", 100), 7, false, "c");
+            Add(buffer, new FixedSegment("required", 100), 5, true, "a");
+            Add(buffer, new FixedSegment("earlier", 100), 2, false, "b");
+
+            // Insertion order is c, a, b; the required segment still comes first, and the optional
+            // ones follow in ascending priority, 2 before 7, matching the plain-text order.
+            Assert.Equal(new object[] { "a", "b", "c" }, buffer.GenerateContextPayload(new TestFormatter()));
+        }
     }
 }
